The sound and pause tests mostly look at a single moment where the game promises something for a whole stretch of time. No time passes on the open pause screen, the resume countdown is judged only at its end, and the countdown after returning from the background is never checked for holding the run still. Nothing checks that a run keeps its music track, that sound stays off, or that banked cores stay put while the menu loads. Make the tests verify these promises all the way through, including for a second pause in one run.

The checks here have a common shape: do something, run the engine for a while, look once. That suits events, such as a screen appearing, but not promises that cover a span. "The run is held still" has to be true at every moment between pausing and moving again, and a single look at the end only shows that the run is in the right place by then.

The pause test is the clearest case. Once the animator and the engine sound are checked, the next command is the click on ResumeButton, with no engine time in between. The pause screen is therefore never actually left open. If the anchor crept forward by 0.2 units a second behind the screen, the present lines would not see it there, because no second passes between those checks and the resume click.

The countdown that follows is judged once, after a single Engine.Run(3f). Say z is 40 and the anchor jumps to 41 in the first second and snaps back to 40 before the third is over. The present comparison reads 40 against 40 and passes, although a player would see the run lurch. Checked at every half second, the same behaviour fails as soon as a step reads 41.

The background test has a larger hole. After coming back it finds ResumeScreen once, runs four seconds and asks that the distance is greater than z. Suppose the countdown is drawn but holds nothing, and z is 10. The run sets off at once, the distance is past 10 four seconds later, and the test passes. With the hold checked for the first three seconds, the first half-second step already reads more than 10 and fails. That is the very fault the comment about not resuming immediately is concerned with.

The music check has the same gap. The loop compares the chosen track with the previous one and then reloads the action scene straight away. A handler that picked a new track two seconds into a run would go unnoticed. I want each run to last a few seconds and to require both that the session still names the same loop and that something of that track is audible.

What is common to all of these is running time in slices and repeating a check, so I put that in one small helper, Throughout, which takes a duration and an action. Copying a loop into each test would work, but the step size and loop bounds would be repeated and the tests would read worse. The other obvious idea, just adding more Engine.Run calls with a comparison after each, leaves long runs of identical lines and invites somebody to check only some of them.

For the step I choose half a second. Engine.Run(0.5f) is already how the tests let a pause settle, so it is a slice known to be used with this engine. Finer steps would catch shorter glitches, but Engine.Run probably rounds to whole frames, and thirty slices of a tenth could drift further from three seconds than six slices of a half. That matters next to a countdown with only a second of slack. Half a second is also exact in a float, so a plain loop with t below seconds gives six steps for 3f and ten for 5f, with no stray extra one.

The held-still comparison comes up in several places, so it gets its own helper on top, AssertHeld, taking the recorded distance and the duration. I keep it to the distance alone. The engine sound is known to be off on the pause screen, because the test says so, but whether it is also silent during the countdown or in the background is not something these lines establish. In the pause test I therefore spell out the richer set: distance, shield hits, the screen still being up and Player_Engine not playing. The countdown check keeps its three existing assertions, now made at each step.

A single pause also leaves open whether a later one works from fresh state. If the position to hold were remembered from the first pause, a second one could throw the run back to it, and nothing here would notice. I add a test that pauses twice in one run. Each time it requires the distance to be beyond the previous pause, holds it for two seconds on the screen and three in the countdown, then sees it move again. I stop at two rounds, because an unattended ship collects damage as it flies, and about eight seconds of movement stays close to what the pause test already asks of it.

For music the audible check must allow for the intro giving way to the loop during those five seconds. I accept either clip at each step. A starting point with no intro simply relies on the loop, as the existing check does. If the hand-over left a gap that fell exactly on a step, the test would fail, which I consider fair, since that would be silence in the middle of a run. The cast of the session value is now needed twice, so it moves into a small LastTrack property.

The sound toggle gets a short extension: the listener volume must still be 0 over the next two seconds, not only right after the click. Something that reapplies the saved 0.4 a moment later would pass today, since the test ends on that one comparison.

Leaving a run has a similar tail. The score is checked to be above 1000 on the exit click, and then four seconds run with only the scene name checked afterwards. If the scene change banked the same cores again, a score of 1012 could become 1024 unnoticed. I read the score after the click and require it to stay the same through those four seconds. This assumes the menu itself grants nothing on arrival, which is probably so but still has to be checked against the menu code. The existing scene-name assertion stays.

No existing check gets weaker. In the background test the four seconds become three held seconds and one more, which is the split the pause test already uses, and I also ask that ResumeScreen is gone by then. That the countdown after the background lasts as long as the one after the pause screen is an inference from both showing the same ResumeScreen. If it turns out shorter by design, the three seconds there are the number to adjust.

The helper needs Action, so System has to be imported. None of the names I use becomes ambiguous between System and UnityEngine. The comment at the top explains the helpers, so it should say what Throughout and AssertHeld are for, and above all when to prefer them to a single look. The cost is somewhat longer simulated time, mostly in the music test, where four runs each gain five seconds.

@@ -2,8 +2,11 @@
  * Covers audio, music choice, pausing and leaving a run. Open loads the given scene and runs a
  * second of time. Source searches every AudioSource the engine holds for one playing a clip of the
  * given name, and Playing turns that into a yes or no. RunDistance uses the moving anchor's z as
- * the run's progress, so an unchanged value means the run is held still.
+ * the run's progress, so an unchanged value means the run is held still. Throughout runs a stretch
+ * of time in half-second steps and makes a check after each, for what must hold all along and not
+ * only at the end. AssertHeld does that for an unchanged RunDistance.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,28 @@
             return Source(clip) != null;
         }
 
+        /// <summary>The starting point of the track the session last chose.</summary>
+        static MusicAndBgHandler.MusicPackage.StartingPoint LastTrack
+        {
+            get { return (MusicAndBgHandler.MusicPackage.StartingPoint)Session.Instance.Get("MUSIC_LASTPLAYED"); }
+        }
+
+        /// <summary>Runs the given time in half-second steps and makes the check after each.</summary>
+        static void Throughout(float seconds, Action check)
+        {
+            for (float t = 0f; t < seconds; t += 0.5f)
+            {
+                Engine.Run(0.5f);
+                check();
+            }
+        }
+
+        /// <summary>Runs the given time, in which the run must stay at distance z.</summary>
+        static void AssertHeld(float z, float seconds)
+        {
+            Throughout(seconds, () => Assert.Equal(z, RunDistance));
+        }
+
         static float RunDistance
         {
             get { return Player.ActionScene.MovingAnchor.transform.position.z; }
@@ -52,6 +77,8 @@
             Player.Commands.Run("click SoundToggle");
             // The sound toggle sets the listener volume to 0.
             Assert.Equal(0f, AudioListener.volume);
+            // Nothing brings the saved volume back while the menu stays open.
+            Throughout(2f, () => Assert.Equal(0f, AudioListener.volume));
         }
 
         [Fact]
@@ -63,12 +90,19 @@
             {
                 // The session stores the starting point last chosen. When its intro is empty, the
                 // loop plays directly.
-                var played = (MusicAndBgHandler.MusicPackage.StartingPoint)Session.Instance.Get("MUSIC_LASTPLAYED");
+                var played = LastTrack;
                 Assert.True(Playing(played.intro != string.Empty ? played.intro : played.loop));
                 // Reloading the action scene four times picks a different loop each time from the
                 // one before.
                 Assert.NotEqual(last, played.loop);
                 last = played.loop;
+                // The run keeps its track: no other is chosen, and its intro or its loop is always
+                // playing.
+                Throughout(5f, () =>
+                {
+                    Assert.Equal(played.loop, LastTrack.loop);
+                    Assert.True(Playing(played.intro) || Playing(played.loop));
+                });
                 Application.LoadLevel(Player.SceneNames.Action);
                 Engine.Run(1f);
             }
@@ -90,15 +124,25 @@
             Assert.False(Player.ActionScene.Ship.GetComponentInChildren<Animator>().enabled);
             // While paused, the ship's animator is off and the engine sound has stopped.
             Assert.False(Playing("Player_Engine"));
+            // All of this lasts for as long as the pause screen is left open.
+            Throughout(5f, () =>
+            {
+                Assert.Equal(z, RunDistance);
+                Assert.Equal(0, hits);
+                Assert.True(Player.ActionScene.PauseScreen.activeSelf);
+                Assert.False(Playing("Player_Engine"));
+            });
 
             Player.Commands.Run("click ResumeButton");
             Assert.False(Player.ActionScene.PauseScreen.activeSelf);
-            Engine.Run(3f);
-            // For 3 s after resuming, the countdown holds the anchor still and no shield hits
-            // land.
-            Assert.Equal(z, RunDistance);
-            Assert.Equal(0, hits);
-            Assert.NotNull(GameObject.Find("ResumeScreen"));
+            // For 3 s after resuming, the countdown stays up and holds the anchor still, and no
+            // shield hits land.
+            Throughout(3f, () =>
+            {
+                Assert.Equal(z, RunDistance);
+                Assert.Equal(0, hits);
+                Assert.NotNull(GameObject.Find("ResumeScreen"));
+            });
             Engine.Run(1f);
             Assert.Null(GameObject.Find("ResumeScreen"));
             // After the fourth second the countdown is gone, the run moves again and the engine
@@ -108,18 +152,43 @@
         }
 
         [Fact]
+        public void EveryPauseOfARunHoldsItWhereItWasPaused()
+        {
+            Open(Player.SceneNames.Action);
+            Engine.Run(2f);
+            float last = RunDistance;
+            for (int pause = 0; pause < 2; pause++)
+            {
+                Engine.Run(1f);
+                Player.Commands.Run("click PauseButton");
+                Engine.Run(0.5f);
+                float z = RunDistance;
+                // The run is held at its new place, not thrown back to an earlier one.
+                Assert.True(z > last);
+                AssertHeld(z, 2f);
+                Player.Commands.Run("click ResumeButton");
+                AssertHeld(z, 3f);
+                Engine.Run(1f);
+                Assert.True(RunDistance > z);
+                last = z;
+            }
+        }
+
+        [Fact]
         public void GoingToTheBackgroundPausesTheRunAndComingBackShowsTheCountdown()
         {
             Open(Player.SceneNames.Action);
             Player.Commands.Run("background");
             float z = RunDistance;
-            Engine.Run(1f);
-            // Going to the background pauses the run at once, with no click.
-            Assert.Equal(z, RunDistance);
+            // Going to the background pauses the run at once, with no click, and keeps it paused.
+            AssertHeld(z, 5f);
             Player.Commands.Run("foreground");
-            // Coming back shows the countdown rather than resuming immediately.
+            // Coming back shows the countdown rather than resuming immediately, and the countdown
+            // holds the run for 3 s.
             Assert.NotNull(GameObject.Find("ResumeScreen"));
-            Engine.Run(4f);
+            AssertHeld(z, 3f);
+            Engine.Run(1f);
+            Assert.Null(GameObject.Find("ResumeScreen"));
             Assert.True(RunDistance > z);
         }
 
@@ -137,7 +206,9 @@
             // index.
             Assert.True(PlayerPrefsDAO.Instance.GetScore().R1 > 1000);
             Assert.Equal(UIUtility.NguiLocalize("tip_" + PlayerProgressionKeeper.Instance.LastTipShown), GameObject.Find("Tip").GetComponent<UILabel>().text);
-            Engine.Run(4f);
+            // The cores are banked only once: the score stands while the menu loads and opens.
+            var banked = PlayerPrefsDAO.Instance.GetScore().R1;
+            Throughout(4f, () => Assert.Equal(banked, PlayerPrefsDAO.Instance.GetScore().R1));
             Assert.Equal(Player.SceneNames.Menu, Application.loadedLevelName);
         }
     }
